When someone opens the dialog for an existing generalisation that has a subclass but no owner, the dialog data carries no owner id. A new generalisation started under a class does get that class's id. Reading an existing one should report the subclass as the owner whenever there is no real owner, so the dialog keeps its context. Generalisations with an owner must behave as now, and stored data must not change.

On reading, OwnerEntityId is filled only inside the check that sourceEntity.Owner is not null. If Owner is null, nothing in that branch assigns the id, so it keeps whatever value the view data arrived with, presumably its default. That matters because of how these entities come into being: the comment in CreateEntity says a class parent becomes the SubClass rather than an owner. The header also says that with no entity the owner id comes from the parent. So the same dialog knows its class while the generalisation is new and probably forgets it once it is read back.

I resolve this on the reading side. A small helper picks the entity to report, Owner first and SubClass second, and CopyFromEntity asks for the id of whatever it returns. The tempting alternative is to make CreateEntity give the generalisation an owner when the parent is a class. That would change what gets saved and would do nothing for generalisations already stored with only a subclass. Falling back to the parentEntity argument is weaker too, since it would tie the answer to the way the dialog was opened instead of to the generalisation itself.

Take a generalisation whose SubClass is a class with id 42 and whose Owner is null. Today the condition is false and OwnerEntityId is not assigned; afterwards the helper returns the class and OwnerEntityId becomes the id of 42. Now take one whose Owner is an element with id 7 and whose SubClass is that same class 42. Today it reports 7, and it still reports 7 afterwards, because the subclass is consulted only when Owner is null. With neither set, the helper returns null and the id stays unassigned, as it is now.

The helper returns object, because an owner and a subclass need not share a static type that I can rely on here. GetEntityId should accept that, since parentEntity is itself declared as object and the owner id for a new generalisation is derived from it, but compiling will confirm it. One thing still has to be checked: whether the domain model sets Owner by itself when SubClass is assigned. If it does, the fallback simply never fires for those entities and does no harm. I should also check that no consumer treats a missing OwnerEntityId as a sign that the generalisation hangs under a class, because that signal goes away.

The header sentence about recording the owner's id needs the fallback added, and the comment in CreateEntity should point out that reading relies on the subclass. Tests should pin down three reads: owner and subclass both set gives the owner's id, only a subclass gives the subclass's id, and neither leaves the id unassigned. A fourth could create a generalisation under a class, read it back and expect that class's id, which covers the case that prompted this.

@@ -1,7 +1,8 @@
 /*
  * Maps an IGeneralisation entity to and from ClassGeneralizationDialogData, and stores each user's
  * tab position settings along with it. Reading copies the note and name, nests an ElementViewData
- * for the same entity and records the owner's id. With no entity, the owner id comes from the
+ * for the same entity and records the owner's id, or the subclass's id when there is no owner.
+ * With no entity, the owner id comes from the
  * parent and the element view data is initialised under that parent. Writing saves the tab
  * settings, copies the note and name, updates the element data if present and saves. Creation sets
  * the subclass, adds the generalisation to an element's owned elements, or unwraps a wrapper
@@ -44,8 +45,11 @@
 				// reduced depth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
 
-				if (sourceEntity.Owner != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+				// A generalisation without an owner reports its subclass, so the dialog still knows
+				// the class it belongs to. With neither, the owner id is left unassigned.
+				object reportedOwner = GetReportedOwner(sourceEntity);
+				if (reportedOwner != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, reportedOwner);
 				} 
 			}
 			else 
@@ -77,11 +81,23 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		// Picks the entity whose id the dialog shows as owner. A real owner always wins; the
+		// subclass only stands in when there is none. Returns null when neither is set.
+		private static object GetReportedOwner(IGeneralisation generalisation)
+		{
+			if (generalisation.Owner != null) {
+				return generalisation.Owner;
+			}
+
+			return generalisation.SubClass;
+		}
+
 		protected override IGeneralisation CreateEntity(RiaSession session, object parentEntity)
 		{
 			IGeneralisation entity = null;
 			// IClass is checked before IElement, so a class parent becomes the SubClass rather
-			// than an owner.
+			// than an owner. GetReportedOwner relies on that SubClass when the entity is read
+			// back without an owner.
 			if (parentEntity is IClass) {
 				IClass parent = (IClass)parentEntity;
 				entity = new IGeneralisation();
